The configuration tests only show that a timeout of -1 is refused, and nothing shows directly that a valid timeout is accepted. The bound of the "0 or greater" rule is pinned from one side only. Zero is accepted only as a side effect of the connection-failure test. A far-negative value is never tried. Both ends of the rule should be covered for both repositories.

Two theories check the settings guard. One is for DatabaseStagingRepository and one is for ModuleSetRepository. Each feeds a null connection string, an empty one, and ThisMachine with a command timeout of -1. Each expects InvalidConfigurationException with an exact message. For the timeout, the message states the rule: "Value must be 0 or greater". Only the value just below the bound is exercised. Acceptance is checked only indirectly. The connection-failure fact builds both repositories with CommandTimeout = 0 before it runs its calls. If the guard ever started rejecting 0, that fact would fail with a confusing InvalidConfigurationException rather than a clear message about the bound. Positive timeouts are never constructed at all.

I want to pin the rule from both sides, with tests whose names say what they check. On the refusing side, I add an int.MinValue row to each existing theory next to the -1 row. It carries the same expected message. This guards against a check that only catches small negatives, or one that misbehaves on the extreme value. For example, with CommandTimeout = int.MinValue the DatabaseStagingRepository constructor should throw. The message should be "Invalid configuration for databaseStagingSettings.CommandTimeout. Value must be 0 or greater", exactly as for -1.

On the accepting side, I add a theory over the timeouts 0, 1 and 30. It constructs both repositories with ThisMachine and asserts that Record.Exception returns null for each. I use Record.Exception with Assert.Null instead of a bare constructor call. That way a failure reports the unexpected exception as an assertion failure, in the same style as the Record.Exception use already in this class. 0 is the inclusive bound. 1 is the first value past it. 30 matches the value the existing empty-string row already passes. Using ThisMachine is safe here. The connection-failure fact already relies on both constructors succeeding against this address where nothing listens, so construction probably does not open a connection. The new theory creates only the objects and makes no call on them, so no SQL Server and no connect timeout are involved.

I could instead change the connection-failure fact to loop over several timeouts. But that mixes two concerns and would make every row wait on a refused connection. A separate theory keeps the configuration rule and the network behaviour apart. I do not add a row for a null timeout with a valid connection string. The code here does not tell me whether a missing timeout is allowed or refused, and guessing would encode an assumption rather than the rule.

Nothing else in the class needs to change. The comment in the connection-failure fact about 0 meeting the "0 or greater" rule stays true. No existing row or assertion is loosened. The two refusal theories keep their current cases and gain one row each.

@@ -19,6 +19,7 @@
         [InlineData(null, null, "Invalid configuration for databaseStagingSettings.ConnectionString")]
         [InlineData("", 30, "Invalid configuration for databaseStagingSettings.ConnectionString")]
         [InlineData(ThisMachine, -1, "Invalid configuration for databaseStagingSettings.CommandTimeout. Value must be 0 or greater")]
+        [InlineData(ThisMachine, int.MinValue, "Invalid configuration for databaseStagingSettings.CommandTimeout. Value must be 0 or greater")]
         public void DatabaseStagingRepositoryRefusesInvalidSettings(string connectionString, int? commandTimeout, string message)
         {
             var settings = new DatabaseStagingSettings { ConnectionString = connectionString, CommandTimeout = commandTimeout };
@@ -30,11 +31,26 @@
         [InlineData(null, null, "Invalid configuration for moduleSetRepositorySettings.ConnectionString")]
         [InlineData("", 30, "Invalid configuration for moduleSetRepositorySettings.ConnectionString")]
         [InlineData(ThisMachine, -1, "Invalid configuration for moduleSetRepositorySettings.CommandTimeout. Value must be 0 or greater")]
+        [InlineData(ThisMachine, int.MinValue, "Invalid configuration for moduleSetRepositorySettings.CommandTimeout. Value must be 0 or greater")]
         public void ModuleSetRepositoryRefusesInvalidSettings(string connectionString, int? commandTimeout, string message)
         {
             var settings = new ModuleSetRepositorySettings { ConnectionString = connectionString, CommandTimeout = commandTimeout };
             var exception = Assert.Throws<InvalidConfigurationException>(() => new ModuleSetRepository(new SqlConnectionFactory(), settings));
             Assert.Equal(message, exception.Message);
+        }
+
+        /// <summary>
+        /// The "0 or greater" rule is inclusive, and larger values pass as well. Both constructors
+        /// already succeed against this machine, where no server listens, so no SQL Server is needed.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void RepositoriesAcceptTimeoutsOfZeroOrGreater(int commandTimeout)
+        {
+            Assert.Null(Record.Exception(() => new DatabaseStagingRepository(new SqlConnectionFactory(), new DatabaseStagingSettings { ConnectionString = ThisMachine, CommandTimeout = commandTimeout })));
+            Assert.Null(Record.Exception(() => new ModuleSetRepository(new SqlConnectionFactory(), new ModuleSetRepositorySettings { ConnectionString = ThisMachine, CommandTimeout = commandTimeout })));
         }
 
         [Fact]
